Exports can carry an attachment naming convention (a list of properties, a delimiter, a prefix and a suffix), but the parameter types only hold those settings. Nothing turns them into a file name. Each writer would have to build the name itself, and it could easily get blank properties, missing delimiters, characters Windows rejects in file names, or the lost extension wrong. The export parameters should give a single, documented way to get an attachment's export file name from the convention and the item's property values. When no convention is set, they should still return a usable name.

The file defines the public parameter types for the writers. `NamingConventionForAttachments` has four public fields: `AttachmentNamingConventionProperties` (an `ArrayList`), `Delimiter`, `Prefix` and `Suffix`. There are no comments and no behaviour. `CreateParams` holds one of these in `AttachmentConventionObject`, next to a `Dictionary<string,string>` called `Properties` described only as "the collection of property information". So the parameters carry a naming convention and a bag of property values, but nothing in these types says how the two combine into an attachment name.

That is the gap I want to close. Without a shared rule, each writer probably composes names its own way, or not at all. Several questions are left to every caller. Is the delimiter placed before a property whose value is empty? Does the prefix apply when no property yields anything? What happens to a subject line containing a colon or slash, which cannot appear in a file name? Is the attachment's extension kept? A wrong answer to the last one gives files the user cannot open by double-clicking.

The rule belongs with the data it reads, so I am putting it on `NamingConventionForAttachments` itself. The method takes the property values as an `IDictionary<string,string>` and the attachment's own file name, and returns the composed name. I am also adding a small method on `CreateParams` that feeds its own `AttachmentConventionObject` and `Properties` into that method. A writer holding a `CreateParams` then needs only the original attachment name. The convention class stays usable on its own for code that keeps property values somewhere else.

I considered putting the whole thing on `CreateParams`, since it owns both inputs. But the convention is a separate public type that may be built and passed around independently, and its fields only mean something together. I also considered a static helper taking the four fields as arguments. That duplicates the field list and invites mismatched calls. An instance method on the convention is the smallest shape that says what the fields mean.

The composition works like this. I walk `AttachmentNamingConventionProperties` in order, skipping null entries. Since it is an untyped `ArrayList`, I use each entry's `ToString()` as the key and look it up with `TryGetValue`. A value that is missing, null or only whitespace is skipped entirely. The delimiter goes only between two values that were actually used, so a blank property never leaves a doubled or dangling delimiter. Values are trimmed before use. The delimiter, prefix and suffix are not trimmed, because a delimiter like " - " is meant to contain spaces. A null delimiter, prefix or suffix counts as empty.

Invalid characters are replaced by an underscore, checked against `Path.GetInvalidFileNameChars()`. This applies to each value and to the delimiter, prefix, suffix and extension too, because any of them could come from user settings. To keep the check simple, I turn the character array into a string each time a part is cleaned and test with `IndexOf`. This needs `System.IO` for `Path` and `System.Text` for `StringBuilder`. Neither is imported in the file yet, so both imports are part of the work.

For the extension I avoid `Path.GetExtension`. On the .NET Framework it throws on names containing characters that are invalid in paths, and attachment names from mail are exactly where such characters appear. Instead I take the text from the last dot, but only if that dot is not the first character. A name like ".profile" then counts as having no extension and is not turned into a bare extension. For "archive.tar.gz" only ".gz" is kept, which matches how the shell treats the file.

When no listed property produces a value, I do not emit the prefix and suffix around an empty middle. That would give names like "ATT-.pdf" for every attachment and cause collisions. Instead I return the original name with invalid characters replaced. If the original name is null or empty, the result is an empty string. I document this so a writer knows it still has to supply its own fallback in that case. The `CreateParams` method covers a missing `AttachmentConventionObject` by using an empty convention. The result is the same cleaned original name, so callers never have to check for null first.

Here is a first example. Say the properties list holds "Subject" and "From", `Delimiter` is "_", `Prefix` is "ATT-", `Suffix` is null, and the values are Subject = "Q1: Plan" and From = " ", with original name "plan.pdf". Today nothing in these types produces a name at all. With the new method, "Subject" trims to "Q1: Plan" and the colon becomes an underscore, giving "Q1_ Plan". "From" trims to empty and is skipped, so no delimiter follows it. The prefix is prepended and ".pdf" is appended, giving "ATT-Q1_ Plan.pdf".

A second example: a `CreateParams` with no convention set and original name "a/b.txt". `GetAttachmentFileName` builds an empty convention, which produces no values. The fallback then returns "a_b.txt", because the slash is invalid in a file name. The extension is detected as ".txt" but not used separately, since the whole cleaned original name is returned.

None of this changes existing members. Field names and types on all classes stay as they are, and the `CreateParamsEx` constructors and fields are untouched. The vCard writer reads `m_DestinationPath` through a cast to `CreateParamsEx` and keeps getting exactly what it gets today. `CreateParams` stays a plain class whose fields start as before. I only add a sentence to its summary pointing to the new naming method, and comments on `AttachmentConventionObject` and `Properties` saying how they are used. The convention's fields get comments describing their role, including that null counts as empty. I add a short example in the same style as the `WatermarkDetails` documentation.

Some things are deliberately out of scope. The method does not make names unique when two attachments compose to the same string. It does not shorten overlong names. It does not touch the file system. Uniqueness depends on the destination folder and on what the writer has already written, and that knowledge lives in the writers, not in a parameter object.

Tests should pin down several cases. Values are joined in list order with the delimiter only between used values. Blank or missing properties are skipped without leaving stray delimiters. Invalid characters in values, delimiter, prefix, suffix and extension become underscores, while a delimiter with spaces survives unchanged. The last extension only is kept, and a leading-dot name gets none. With no usable values, or with a null convention or null `Properties`, the cleaned original name comes back. A null original name yields an empty string rather than an exception. A non-string entry in the `ArrayList` is looked up by its `ToString()` value.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer.SysWriterCommon;
@@ -9,12 +11,84 @@
 {
 	#region PUBLIC STRUCT-NamingConventionForAttachments
 	
+	/// <summary>
+	/// Describes how exported attachment files are named. The values of the listed properties are
+	/// joined with Delimiter, wrapped in Prefix and Suffix, and followed by the original extension.
+	/// </summary>
+	/// <example>
+	/// <br>Properties "Subject" and "From", Delimiter "_", Prefix "ATT-" and original name "plan.pdf"</br>
+	/// <br>give "ATT-Q1_ Plan.pdf" when Subject is "Q1: Plan" and From is blank.</br>
+	/// </example>
 	public class NamingConventionForAttachments
 	{
+		/// <summary> Names of the properties whose values make up the file name, in order </summary>
 		public ArrayList AttachmentNamingConventionProperties;
+		/// <summary> Text placed between two used property values; null is treated as empty </summary>
 		public string Delimiter;
+		/// <summary> Text placed before the property values; null is treated as empty </summary>
 		public string Prefix;
+		/// <summary> Text placed after the property values; null is treated as empty </summary>
 		public string Suffix;
+
+		/// <summary>
+		/// Builds the file name for an attachment from the configured properties.
+		/// </summary>
+		/// <param name="p_PropertyValues">Property values keyed by property name; may be null</param>
+		/// <param name="p_OriginalFileName">The attachment's own file name, whose extension is kept</param>
+		/// <returns>The composed name followed by the original extension. Properties without a value
+		/// are skipped. When no listed property has a value, the original name is returned with
+		/// invalid characters replaced, or an empty string if there is no original name.</returns>
+		public string BuildAttachmentFileName( IDictionary<string,string> p_PropertyValues, string p_OriginalFileName )
+		{
+			string strOriginal = p_OriginalFileName == null ? string.Empty : p_OriginalFileName;
+			int iDotIndex = strOriginal.LastIndexOf( '.' );
+			string strExtension = iDotIndex > 0 ? strOriginal.Substring( iDotIndex ) : string.Empty;
+
+			StringBuilder sbName = new StringBuilder();
+			bool bHasValue = false;
+			if ( AttachmentNamingConventionProperties != null && p_PropertyValues != null )
+			{
+				foreach ( object objProperty in AttachmentNamingConventionProperties )
+				{
+					if ( objProperty == null )
+						continue;
+
+					string strValue;
+					if ( !p_PropertyValues.TryGetValue( objProperty.ToString(), out strValue ) || strValue == null )
+						continue;
+
+					strValue = strValue.Trim();
+					if ( strValue.Length == 0 )
+						continue;
+
+					if ( bHasValue )
+						sbName.Append( CleanNamePart( Delimiter ) );
+					sbName.Append( CleanNamePart( strValue ) );
+					bHasValue = true;
+				}
+			}
+
+			if ( !bHasValue )
+				return CleanNamePart( strOriginal );
+
+			return CleanNamePart( Prefix ) + sbName.ToString() + CleanNamePart( Suffix ) + CleanNamePart( strExtension );
+		}
+
+		/// <summary>
+		/// Replaces every character that is not allowed in a file name with an underscore.
+		/// Null or empty input gives an empty string.
+		/// </summary>
+		private static string CleanNamePart( string p_Part )
+		{
+			if ( string.IsNullOrEmpty( p_Part ) )
+				return string.Empty;
+
+			string strInvalid = new string( Path.GetInvalidFileNameChars() );
+			StringBuilder sbClean = new StringBuilder( p_Part.Length );
+			foreach ( char chPart in p_Part )
+				sbClean.Append( strInvalid.IndexOf( chPart ) >= 0 ? '_' : chPart );
+			return sbClean.ToString();
+		}
 	}
 
 	#endregion
@@ -22,10 +96,12 @@
 
 		/// <summary>
 		/// Per-item export options. Reference fields start null, counters start at zero, and only
-		/// the header flags below are pre-set.
+		/// the header flags below are pre-set. GetAttachmentFileName composes attachment file names
+		/// from AttachmentConventionObject and Properties.
 		/// </summary>
 		public class CreateParams
 	    {
+			/// <summary> Retrieves or sets the naming convention for exported attachments; null keeps original names </summary>
 			public NamingConventionForAttachments AttachmentConventionObject;
 	        public string HtmlContent;
 			public string DestinationFolderPath;
@@ -87,7 +163,8 @@
 			public CustodianDetails custodianDetails;
 
 			/// <summary>
-			/// Retrieves or sets the collection of property information
+			/// Retrieves or sets the collection of property information. Its values, keyed by property
+			/// name, are used when composing attachment file names.
 			/// </summary>
 			public Dictionary<string,string> Properties;
 			/// <summary> Retrieves or sets the attachment details</summary>
@@ -102,6 +179,18 @@
 			/// Zero on a new instance.
 			/// </summary>
 			public long long_exportEntryIndex;
+
+			/// <summary>
+			/// Returns the export file name for an attachment, following AttachmentConventionObject and
+			/// taking property values from Properties. Without a naming convention the original name is
+			/// returned with characters that are invalid in file names replaced by an underscore.
+			/// </summary>
+			public string GetAttachmentFileName( string p_OriginalFileName )
+			{
+				if ( AttachmentConventionObject == null )
+					return new NamingConventionForAttachments().BuildAttachmentFileName( null, p_OriginalFileName );
+				return AttachmentConventionObject.BuildAttachmentFileName( Properties, p_OriginalFileName );
+			}
 		}
 		#endregion
 
